The merchant level helpers only answer questions about a level number. Given the orders a player has completed with a merchant, there is no way to ask which level that count reaches, how many orders are still missing for the next one, or how far along the player is. Each screen has to work that out itself.

The helpers also treat a merchant as finished when the following number is absent from its level list, even if a higher level exists. They should move on to the closest higher level. Results for consecutively numbered levels must stay as they are.

The level helpers start from a merchant level number and look things up from there. GetLevel compares pml.merchantLevel with the requested number and returns null when nothing matches. GetOrdersNeededToLevelUp and GetAdditionalOrdersNeededToLevelUp both ask it for merchantLevel + 1, and both fall through to Int32.MaxValue when that lookup fails. Nothing among them accepts the number a player really accumulates, which is completed orders.

That leaves a hole in the middle of the progression. GetAdditionalOrdersNeededToLevelUp sounds as if it tells a player what is left to do, but it returns the whole distance between two levels: the next level's cumulative count minus the current one's. Somebody three orders into a six order stretch still gets six. A progress bar or a "three more orders" label needs the completed count as input, so a caller has to fetch the cumulative figures and do the subtraction itself, and has to know that totalOrdersCompleted is cumulative to do it correctly.

The second weakness sits in the merchantLevel + 1 lookup. It equates "there is no entry with the next number" with "there is no next level". Those are the same only when the list is numbered without holes. Nothing in GetLevel or the two helpers enforces that, and the result of a hole is quiet: the merchant looks maxed out. It matters more once I derive a level from an order count, because the derived level must be one I can step forward from, or the remaining count is wrong in the same quiet way.

A concrete list shows both problems. Take level 1 at 0 orders, level 2 at 4 and level 4 at 10. For level 2, the present GetOrdersNeededToLevelUp looks for level 3, gets null and returns 2147483647, and GetAdditionalOrdersNeededToLevelUp returns the same. With the new lookup the next level is 4, so the first returns 10 and the second returns 10 - 4 = 6. If the last level is numbered 3 instead, both versions give 10 and 6.

With the same list and 7 completed orders, the new count based helpers have a full answer. GetLevelForOrders picks level 2, because 4 is covered and 10 is not. GetOrdersRemaining gives 10 - 7 = 3. GetLevelProgress has a span of 6 with 3 remaining, so it returns 0.5. Today that count cannot be passed to these level helpers in any meaningful way; the int they take is read as a level number.

For stepping forward I add GetNextLevel, which scans the levels and keeps the one with the smallest number above the given one. I prefer a scan to sorting the list or walking numbers upwards until one hits. Sorting would either reorder the prototype's own data or copy it on every call, and walking upwards needs a stopping bound. A single pass does not depend on the order of the entries, which is also how GetLevel already behaves, and when two entries share a number the first one wins in both.

GetLevelForOrders is the mirror image: among the levels whose cumulative count is covered, it keeps the highest number. I return the ProtoMerchantLevel rather than an int, so that a count below every level comes back as null instead of an invented number that might collide with a real level. It also matches what GetLevel returns. Choosing by level number rather than by the largest count keeps the result sensible if two levels carry equal counts: the player gets the higher one.

That choice gives me a useful guarantee. Any level above the one reached must have a count greater than the completed orders, since otherwise it would have been picked itself. So GetOrdersRemaining can subtract directly and always yields at least 1 for ordinary counts while a next level exists, with no clamp needed. Even a list whose counts dip somewhere along the way cannot produce a zero or negative remainder. When no higher level exists it returns Int32.MaxValue, the convention the two existing helpers use for that case.

Before the first level is reached there is no current level number to step from. The private GetNextLevelForOrders passes Int32.MinValue then, so the lowest entry in the list is next, whatever its number. The span is then the full cumulative count of that entry, because GetOrdersBetween subtracts nothing when its first argument is null. If the first level costs 5 orders and the player has 2, the remainder is 3 and the progress 0.4. Passing 0 would nearly always work, but it would skip a level numbered 0.

GetOrdersBetween holds the subtraction that lives inside GetAdditionalOrdersNeededToLevelUp now, including the rule that a missing current entry yields the full count and the clamp at 0. Moving it out lets the progress calculation use the same definition of a stretch, rather than a second copy that could drift. For GetAdditionalOrdersNeededToLevelUp itself the arithmetic is the same; only the choice of the next level differs. I keep that method's meaning as the size of the stretch, because callers probably depend on it, and the new remainder gets its own name.

GetLevelProgress returns 1 when there is nothing further to reach, so a bar at the top level is full. An empty level list falls into that branch as well, and the remainder is Int32.MaxValue there, which is consistent with having no next level. The division is done in float, since integer division would give 0 for every partial stretch. Mathf.Clamp01 is there for odd input such as a negative count, which would otherwise push the value below 0; for counts from 0 upwards the quotient already lies between 0 and 1.

The visible change for existing callers is limited to level numbers whose direct successor is absent while a higher entry exists. That includes a number further below the first entry, which now gets the first entry's count. One thing still has to be checked: code that levels a player up by adding 1 to a stored number would land on a number without an entry. From there GetNextLevel still finds the following level, and the full count is returned as it is now, so it does not get stuck, but such code would do better to take the number from GetNextLevel.

A test should pin the consecutive list first, with the two existing helpers giving 10 and 6 at level 2 and Int32.MaxValue at the top. Then comes the list with the hole, in shuffled entry order, expecting the same 10 and 6. For the count based helpers the boundaries matter most: 3 orders is still level 1 with 1 remaining, 4 is level 2 with 6 remaining and progress 0, 9 leaves 1, and 10 reaches the last level with progress 1. A count below a first level that costs something should give a null level and a remainder measured to that first level.

@@ -2,7 +2,8 @@
  * Extension helpers for merchant offers and merchant prototypes. Offer helpers test whether the
  * player's currency covers an order, decide when a dismissed offer may reappear, and split a
  * payout by item value. Merchant helpers look up levels by number and read how many completed
- * orders each level requires.
+ * orders each level requires. From a count of completed orders they also work out the level
+ * reached, the orders still missing for the next level and the progress towards it.
  */
 using UnityEngine;
 using System;
@@ -81,6 +82,22 @@
     return max;
   }
 
+  // Returns the highest level whose cumulative order count is covered by the
+  // given number of completed orders, or null if no level is reached yet.
+  public static ProtoMerchantLevel GetLevelForOrders(this ProtoMerchant mo,
+                                                     int ordersCompleted) {
+    ProtoMerchantLevel reached = null;
+    foreach (ProtoMerchantLevel pml in mo.levels) {
+      if (GetTotalOrdersCompleted(pml) > ordersCompleted) {
+        continue;
+      }
+      if (reached == null || pml.merchantLevel > reached.merchantLevel) {
+        reached = pml;
+      }
+    }
+    return reached;
+  }
+
   public static ProtoMerchantLevel GetLevel(this ProtoMerchant mo,
                                             int merchantLevel) {
     foreach (ProtoMerchantLevel pml in mo.levels) {
@@ -89,6 +106,22 @@
       }
     }
     return null;
+  }
+
+  // Returns the closest level above the given one, or null if there is none.
+  // Level numbers may skip, so the next level is not always merchantLevel + 1.
+  public static ProtoMerchantLevel GetNextLevel(this ProtoMerchant mo,
+                                                int merchantLevel) {
+    ProtoMerchantLevel next = null;
+    foreach (ProtoMerchantLevel pml in mo.levels) {
+      if (pml.merchantLevel <= merchantLevel) {
+        continue;
+      }
+      if (next == null || pml.merchantLevel < next.merchantLevel) {
+        next = pml;
+      }
+    }
+    return next;
   }
 
   // Returns the total number of orders that need to be completed to move to
@@ -97,7 +130,7 @@
   public static int GetOrdersNeededToLevelUp(this ProtoMerchant mo,
                                              int merchantLevel) {
     // Each level stores a cumulative order count, so the next level's count is the total needed.
-    ProtoMerchantLevel pml = mo.GetLevel(merchantLevel + 1);
+    ProtoMerchantLevel pml = mo.GetNextLevel(merchantLevel);
     if (pml != null) {
       return GetTotalOrdersCompleted(pml);
     }
@@ -106,19 +139,9 @@
 
   public static int GetAdditionalOrdersNeededToLevelUp(this ProtoMerchant mo,
                                                        int merchantLevel) {
-    ProtoMerchantLevel pml = mo.GetLevel(merchantLevel + 1);
-    if (pml != null) {
-      int total = GetTotalOrdersCompleted(pml);
-      // If the current level entry is missing, the full cumulative count is returned; otherwise
-      // the difference, e.g. 10 - 4 = 6, clamped at 0.
-      ProtoMerchantLevel current = mo.GetLevel(merchantLevel);
-      if (current != null) {
-        total -= GetTotalOrdersCompleted(current);
-        if (total < 0) {
-          total = 0;
-        }
-      }
-      return total;
+    ProtoMerchantLevel next = mo.GetNextLevel(merchantLevel);
+    if (next != null) {
+      return GetOrdersBetween(mo.GetLevel(merchantLevel), next);
     }
     return Int32.MaxValue;
   }
@@ -138,4 +161,48 @@
   public static int GetTotalOrdersCompleted(ProtoMerchantLevel pml) {
     return pml.totalOrdersCompleted;
   }
+
+  // Returns how many more orders lead to the next level, counted from the
+  // orders already completed. If there is no further level, it will return the
+  // max possible value.
+  public static int GetOrdersRemaining(this ProtoMerchant mo,
+                                       int ordersCompleted) {
+    ProtoMerchantLevel next = GetNextLevelForOrders(mo, ordersCompleted);
+    if (next == null) {
+      return Int32.MaxValue;
+    }
+    return GetTotalOrdersCompleted(next) - ordersCompleted;
+  }
+
+  // Returns the progress from the level reached to the next one, from 0 to 1.
+  // If there is no further level, it will return 1.
+  public static float GetLevelProgress(this ProtoMerchant mo,
+                                       int ordersCompleted) {
+    ProtoMerchantLevel next = GetNextLevelForOrders(mo, ordersCompleted);
+    if (next == null) {
+      return 1f;
+    }
+    // With levels at 4 and 10 orders and 7 completed, the span is 6 and 3 remain: 3 / 6 = 0.5.
+    int span = GetOrdersBetween(mo.GetLevelForOrders(ordersCompleted), next);
+    int remaining = GetTotalOrdersCompleted(next) - ordersCompleted;
+    return Mathf.Clamp01((float) (span - remaining) / span);
+  }
+
+  private static ProtoMerchantLevel GetNextLevelForOrders(ProtoMerchant mo,
+                                                          int ordersCompleted) {
+    ProtoMerchantLevel reached = mo.GetLevelForOrders(ordersCompleted);
+    // Before any level is reached, the lowest level in the list is the next one.
+    return mo.GetNextLevel(reached != null ? reached.merchantLevel : Int32.MinValue);
+  }
+
+  private static int GetOrdersBetween(ProtoMerchantLevel current,
+                                      ProtoMerchantLevel next) {
+    // If the current level is missing, the full cumulative count is returned; otherwise the
+    // difference, e.g. 10 - 4 = 6, clamped at 0.
+    int total = GetTotalOrdersCompleted(next);
+    if (current != null) {
+      total = Mathf.Max(0, total - GetTotalOrdersCompleted(current));
+    }
+    return total;
+  }
 }  // MerchantExtensions
